A horizontal strip does not adapt to its text. SetText re-measures the label, but the strip stays as long as it was, so screens have to add padding to the rendered width and set the strip's width by hand, and must do so again whenever the text changes.

Let a strip be created with an optional amount of padding so that its length follows its text. It should never become shorter than its normal size, and should return to that size when the text is hidden. Vertical strips, and strips that don't ask for this, must behave as they do today.

SetText looks after the label and nothing else. On the first non-null text it builds a UILabel, and on later texts it calls the label's own SetText, makes it visible and resets the label's box width to RenderedWidth. The strip's own Offset is not touched in either branch, so the background keeps whatever length it had while the text inside it grows or shrinks.

Callers already work around this. One screen sets a title's Offset.Width to its label's RenderedWidth plus 72, and another does the same with 96. That arithmetic belongs next to the code that changes the text, because SetText is the one point where the rendered width is known to have changed. A caller that resizes once and later calls SetText again with a longer string ends up with text running past the caps, unless it remembers to repeat the sum.

I want this to be a choice made at construction, so I add an optional nullable int, textPadding, at the end of the constructor's parameter list. Being last and defaulting to null, it leaves every present positional or named call compiling and meaning the same. Nullable matters here: zero is a reasonable padding for a strip that should hug its text exactly, so zero cannot double as "off". The value covers both ends together, which matches how the existing sums are written and lets a caller move its 72 across unchanged.

The other route would be a public method that callers invoke after SetText. That only renames the manual step, since forgetting the call leaves the same stale width. Resizing every strip that has a label is worse still, because many strips are given a fixed size on purpose and their text is meant to sit centred inside it. An opt-in that SetText applies by itself avoids both problems.

The fitted length needs a floor. By the time the constructor stores the text style and bold flag, size has been resolved, either from the caller or from the sprite, so I keep that value as minimumLength. The fitted length is the larger of that and the rendered width plus padding. A one-letter title therefore cannot squeeze a strip below the size it was designed at, and a caller who wants a tighter floor simply passes a smaller size. Both new fields have to be set before the constructor's SetText call, for the same reason the existing comment gives for the style fields.

Take a horizontal strip with size 140 and padding 72. If the first text renders 100 wide, the strip stays at 140 today; with the option it becomes 172. Changing the text to one that renders 40 wide gives 112 from the sum, so the floor applies and the strip goes back to 140. Without the option the same two calls leave it at 140 throughout, exactly as at present, because the fitting step returns before it reads or writes any size.

Hiding needs a decision. SetText(null) only turns the label invisible and leaves its text in place, so its rendered width would still be that of the old string. If I fitted from the label regardless, a strip with no visible text would stay stretched around nothing. I pass the fitting method a flag saying whether text is shown, and in the hidden case it uses the minimum alone: the 172 strip above returns to 140. I prefer the flag to reading Visible back from the label, since SetText already knows which case it is in. When no label exists yet, SetText(null) still does nothing.

Orientation is the other edge. The label's rendered width runs across a vertical strip, not along it, so adding it to the strip's length would be meaningless. I drop the padding for vertical strips in the constructor, which keeps that rule in one place and means the fitting method only ever writes Offset.Width. The constructor's summary says so, and also warns that a width set by hand on a fitted strip is replaced at the next SetText.

One existing comment needs care. The summary on SetSpriteFrame says Offset keeps the size worked out from the constructor's sprite, which would be wrong for a strip that has since been fitted. Swapping the frame still leaves the size alone, so I reword it to say that Offset and the minimum length are both kept. The label is created with centre alignment, and callers already change a strip's width after its label exists, so re-centring probably needs nothing more, though it is worth checking on screen.

Tests should pin the growing case, the floor, a padding of zero, the return to the minimum on null, and regrowth when text is set again after hiding. They should also confirm that a vertical strip given a padding, and a horizontal one given none, keep their size across several SetText calls. Because RenderedWidth depends on the font, the expected values are best computed from the label instead of being written as fixed numbers.

@@ -37,12 +37,25 @@
         int textOffsetY;
         bool mirrorSecondHalf;
         bool doNotQueueText;
+        /// <summary>
+        /// Room kept around the text, both ends together, when the strip's width follows its
+        /// label. Null when the strip keeps a fixed length, which is always so for vertical strips.
+        /// </summary>
+        int? textPadding;
+        /// <summary>
+        /// The length resolved by the constructor; fitting to the text never goes below it.
+        /// </summary>
+        int minimumLength;
 
         /// <summary>
         /// The initial 8px thickness is replaced by the sprite's own size once the frame is loaded.
         /// A size of 0 takes the sprite's own length (twice, less the shared column, when mirrored).
-        /// </summary>
-        public ThreeSlice(UIElementBase parent, string group, string sprite, Point position = default(Point), int size = 0, string text = null, int textOffsetY = 0, bool vertical = false, bool mirrorSecondHalf = false, TextStyleEnum textStyle = TextStyleEnum.GrayWhite, bool bold = true, bool doNotQueueText = false, Color? textSolidBackground = null) : base(parent, new Rectangle(position, new Point(vertical ? 8 : size, vertical ? size : 8)), false) {
+        /// With a textPadding, each SetText makes a horizontal strip as wide as its text plus that
+        /// padding (both ends together), but never narrower than the size above. This replaces any
+        /// width set on Offset by hand. Vertical strips ignore textPadding, because the text runs
+        /// across them.
+        /// </summary>
+        public ThreeSlice(UIElementBase parent, string group, string sprite, Point position = default(Point), int size = 0, string text = null, int textOffsetY = 0, bool vertical = false, bool mirrorSecondHalf = false, TextStyleEnum textStyle = TextStyleEnum.GrayWhite, bool bold = true, bool doNotQueueText = false, Color? textSolidBackground = null, int? textPadding = null) : base(parent, new Rectangle(position, new Point(vertical ? 8 : size, vertical ? size : 8)), false) {
             this.group = group;
             this.textOffsetY = textOffsetY;
             this.vertical = vertical;
@@ -69,14 +82,19 @@
             this.textStyle = textStyle;
             this.bold = bold;
 
+            // SetText also fits the strip to its text, so it needs the padding and the resolved
+            // size as well.
+            this.textPadding = vertical ? null : textPadding;
+            this.minimumLength = size;
+
             if (text != null) {
                 this.SetText(text);
             }
         }
 
         /// <summary>
-        /// Swaps only the frame; Offset keeps the size worked out from the constructor's sprite, as
-        /// it does in SetSprite.
+        /// Swaps only the frame; Offset keeps its current size, and the minimum length is still the
+        /// one worked out in the constructor. The same goes for SetSprite.
         /// </summary>
         public void SetSpriteFrame(string sprite) {
             this.frame = SpriteSheets.GetSpriteFrame(this.group, sprite, false);
@@ -88,6 +106,8 @@
             if (text == null) {
                 if (this.Label != null) {
                     this.Label.Visible = false;
+                    // The hidden label keeps its old text, which must not hold the strip open.
+                    this.FitLengthToText(false);
                 }
                 return;
             }
@@ -102,6 +122,24 @@
                 // Resets the label's box width to the rendered width of the new text.
                 this.Label.Offset.Width = this.Label.RenderedWidth;
             }
+            this.FitLengthToText(true);
+        }
+
+        /// <summary>
+        /// Sets the strip's width from the label's rendered width plus textPadding, or back to the
+        /// minimum length when no text is shown. Does nothing unless a textPadding was given.
+        /// </summary>
+        void FitLengthToText(bool textShown) {
+            if (this.textPadding == null) {
+                return;
+            }
+            int length = this.minimumLength;
+            if (textShown) {
+                // For example, text 100 wide with a padding of 72 gives 172, while text 40 wide
+                // gives 112 and so stays at a minimum of 140.
+                length = Math.Max(length, this.Label.RenderedWidth + this.textPadding.Value);
+            }
+            this.Offset.Width = length;
         }
 
         public void SetSprite(string name) {
